Subscriber types are grouped into levels, but the grouping exists only in the comments and the spacing of the numbers. Code holding a subscriber type has no supported way to ask which level it belongs to, or whether two types share one. The spacing is uneven at the bottom, the top of each series and the user range, so hand-written arithmetic easily goes wrong. Please let callers get the level of any subscriber type and compare two types by level, and document where the irregular levels end. All existing names and values must stay as they are.

The enum mixes two kinds of member. Some mark the start of a level, such as ESOT_Level_01, ESOT_Level_0E, ESOT_Level_10E and ESOT_Level_User. Others are concrete types placed a little above a start: ESOT_Import is ESOT_Level_01 + 0x0001, and the plugin export member after it is ESOT_Level_01 + 0x0002. So the numbers are meant to carry a level, but nothing in these lines turns a number back into one. The type is a plain int enum, and the simplest thing a caller can do with it directly is compare values.

Direct comparison does not answer the question. ESOT_Import is 2 and ESOT_Level_01 is 1, so testing one against the other for equality gives false, although the first is built on the second. Anyone who wants to treat a whole level alike has to list its members or do arithmetic on the value, and a list goes stale as soon as a member is added.

The arithmetic is less obvious than it looks. ESOT_Level_0E is ESOT_Level_0D + 0x1000, which suggests masking with 0xF000. That works for 0xE005, which yields 0xE000. For ESOT_Import it yields 0, the default level rather than level 1, because level 1 starts at 0x0001 and not at a multiple of 0x1000. The later series steps by 0x10000, as ESOT_Level_10E does from ESOT_Level_10D, so it needs a different mask, and the user range starting at 0x100000 needs none at all.

I therefore want one rule that covers every value: a type belongs to the highest declared level that is not greater than it. This fits the way ESOT_Import and the export member are defined, and it needs no new levels. It also says what happens in the gaps. Anything from 0x0001 to 0x1FFF is level 1, anything from 0xE000 to 0xFFFF is ESOT_Level_0E, and anything from 0xE0000 to 0xFFFFF is ESOT_Level_10E.

An alternative is to declare extra levels at 0xF000 and 0xF0000 so that masking always lands on a named member. I prefer not to. The comments number the levels in sequence, with ESOT_Level_0E as the 14th and ESOT_Level_10E as the 28th, so a level inserted after the 14th would make the later ordinals wrong. It would also leave the low end just as irregular as before. Extending the last level of each series upward avoids both problems.

The other tempting route is to renumber so that the levels become uniform. That is out of the question. Observers such as ReturnAngle and ReturnDrawQuantities pass the hash code of a member, cast to uint, to their base constructor, so the numeric values are what actually reach the observer base. No member changes its name or its value, and those two callers hand over exactly the numbers they do today.

An enum cannot hold methods, so the conversion goes into a static class of extension methods beside it, in the same namespace. GetLevel returns the start member of the level, typed as the enum itself. I choose that over a bare ordinal because a caller can compare the result directly with ESOT_Level_01 or ESOT_Level_User. IsSameLevel compares two types through GetLevel, so a caller may pass either a level start or any ordinary type as the other side.

GetLevel works from the top down. The user range comes first, then ESOT_Level_10E, which catches everything up to the user range. Below that the 0x10000 series is masked with 0xF0000. ESOT_Level_0E then takes the rest of the 0x1000 series above its start, the levels from ESOT_Level_02 up are masked with 0xF000, and whatever is left is either level 1 or the default. The order matters: masking before the two top checks would return 0xF000 or 0xF0000, numbers that are not level starts.

Signedness deserves a moment. The enum is based on int while the observers pass a uint, so an id with the top bit set would become negative once converted back to the enum. Comparing as int would drop it to the default level, which is the wrong end of the scale. GetLevel reads the value as an unsigned number inside unchecked, so such an id lands in the user range and the conversion does not throw even if the project compiles with overflow checking.

Two examples show the difference. ESendObserverType is an alias of the export member, so its value is 3. Today the enum offers only that 3, and masking it with 0xF000 gives 0. With GetLevel it gives ESOT_Level_01, and IsSameLevel against ESOT_Import is true. For a value of 0xF123, the same mask gives 0xF000, whereas GetLevel gives ESOT_Level_0E. Aliases need no special handling, since they are the same number as their target.

The comments have to state the rule as well, because somebody choosing a number for a new type needs to know which level it will fall into. The enum gets a remark with the general rule, and the levels whose extent cannot be guessed from the regular step spell out their range: the first one, the last of each series, and the user range. The export member also says that it is in level 1.

Tests should pin the boundaries rather than the middle of each range. Useful values are 0, 1, 0x1FFF, 0x2000, 0xDFFF, 0xE000, 0xFFFF, 0x10000, 0xDFFFF, 0xE0000, 0xFFFFF and 0x100000, plus one value with the top bit set. Feeding each level start through GetLevel should return that same start. A pair such as ESOT_Import and ESOT_Level_User should not count as the same level. Whether existing dispatch code would gain from these methods still has to be checked, and nothing there needs to change for them to be useful.

@@ -3,6 +3,10 @@
     /// <summary>
     /// 订阅者类型
     /// </summary>
+    /// <remarks>
+    /// 每个类型属于不大于它的最高一级，两级之间未定义的值归前一级。
+    /// 所属级别用 GetLevel 取得，不要自行按位计算。
+    /// </remarks>
     public enum ESubjectObserverType : int
     {
         /// <summary>
@@ -11,7 +15,7 @@
         ESOT_Default = 0,
 
         /// <summary>
-        /// 第1级订阅者（级别 0x0001）
+        /// 第1级订阅者（级别 0x0001，范围 0x0001 ~ 0x1FFF）
         /// </summary>
         ESOT_Level_01 = 0x0001,
 
@@ -21,7 +25,7 @@
         ESOT_Import = ESOT_Level_01 + 0x0001,
 
         /// <summary>
-        /// 插件导出专业构件图成功
+        /// 插件导出专业构件图成功，属于第1级
         /// </summary>
         EDBOT_ZENTANOR_ZentanorB_Plugin_Export = ESOT_Level_01 + 0x0002,
 
@@ -86,7 +90,7 @@
         ESOT_Level_0D = ESOT_Level_0C + 0x1000,
 
         /// <summary>
-        /// 第14级订阅者（级别 0xE000）
+        /// 第14级订阅者（级别 0xE000，范围 0xE000 ~ 0xFFFF）
         /// </summary>
         ESOT_Level_0E = ESOT_Level_0D + 0x1000,
 
@@ -156,12 +160,12 @@
         ESOT_Level_10D = ESOT_Level_10C + 0x10000,
 
         /// <summary>
-        /// 第28级订阅者（级别 0xE0000）
+        /// 第28级订阅者（级别 0xE0000，范围 0xE0000 ~ 0xFFFFF）
         /// </summary>
         ESOT_Level_10E = ESOT_Level_10D + 0x10000,
 
         /// <summary>
-        /// 用户订阅者
+        /// 用户订阅者（0x100000 及以上）
         /// </summary>
         ESOT_Level_User = 0x100000,
 
@@ -180,4 +184,66 @@
         ESendObserverType = EDBOT_ZENTANOR_ZentanorB_Plugin_Export,
 
     }
+
+    /// <summary>
+    /// 订阅者类型的级别换算
+    /// </summary>
+    public static class ESubjectObserverTypeLevel
+    {
+        // 第2级起每级相差 0x1000
+        private const uint LowLevelMask = 0xF000;
+
+        // 第15级（0x10000）起每级相差 0x10000
+        private const uint HighLevelMask = 0xF0000;
+
+        /// <summary>
+        /// 取得订阅者类型所属的级别，即不大于该类型的最高一级
+        /// </summary>
+        /// <param name="type">订阅者类型</param>
+        /// <returns>所属级别的起始成员</returns>
+        public static ESubjectObserverType GetLevel(this ESubjectObserverType type)
+        {
+            // 订阅者构造时传入的是 uint，这里按无符号数比较
+            uint value = unchecked((uint)type);
+
+            if (value >= (uint)ESubjectObserverType.ESOT_Level_User)
+            {
+                return ESubjectObserverType.ESOT_Level_User;
+            }
+            // 0xF0000 没有单独的级别，归第28级
+            if (value >= (uint)ESubjectObserverType.ESOT_Level_10E)
+            {
+                return ESubjectObserverType.ESOT_Level_10E;
+            }
+            if (value >= (uint)ESubjectObserverType.ESOT_Level_101)
+            {
+                return (ESubjectObserverType)(value & HighLevelMask);
+            }
+            // 0xF000 没有单独的级别，归第14级
+            if (value >= (uint)ESubjectObserverType.ESOT_Level_0E)
+            {
+                return ESubjectObserverType.ESOT_Level_0E;
+            }
+            if (value >= (uint)ESubjectObserverType.ESOT_Level_02)
+            {
+                return (ESubjectObserverType)(value & LowLevelMask);
+            }
+            if (value >= (uint)ESubjectObserverType.ESOT_Level_01)
+            {
+                return ESubjectObserverType.ESOT_Level_01;
+            }
+            return ESubjectObserverType.ESOT_Default;
+        }
+
+        /// <summary>
+        /// 两个订阅者类型是否属于同一级
+        /// </summary>
+        /// <param name="type">订阅者类型</param>
+        /// <param name="other">另一个订阅者类型，也可以是级别的起始成员</param>
+        /// <returns>属于同一级时为 true</returns>
+        public static bool IsSameLevel(this ESubjectObserverType type, ESubjectObserverType other)
+        {
+            return type.GetLevel() == other.GetLevel();
+        }
+    }
 }
